The detail grid that appears when a summary row is clicked can disagree with the summary it belongs to. The summary is built when the form first shows or when the calendar, the radio button or the refresh command triggers a refill. Changing the day count in the spinner does not refill it. A row click, however, reads the spinner again, so the detail can cover a longer or shorter period than the count shown in the summary row. Clicking a row should always list exactly the deadlines that row summarises, whatever the spinner says now.

Refill builds the summary from a date window and a user filter. It takes the start of the selected calendar day and adds 86399 seconds to get minValue. It adds the spinner's day count to that to get maxValue. The user id is 0 when the settings cover all users. These values, with the radio button's state, go to FillExpiredDeadlines. Browser_CellClick computes the same three values again from the live controls and passes them to whichever adapter matches the clicked row's deadline type. Its comment claims this makes the detail rows match the clicked summary row.

That claim only holds while the controls are unchanged since the last Refill. The Load comment says outright that the spinner has no change handler, so edits to it take effect on the next Refill or row click. The calendar, the radio button and the grid's refresh command all call Refill, but the spinner does not. Once the user changes the day count, the summary still reflects the old window while every click uses the new one.

Take a calendar selection of 1 March with the spinner at 10. Refill uses 1 March 23:59:59 to 11 March 23:59:59, and the summary shows, say, the contract deadlines in that range. The user then raises the spinner to 30 and clicks the contract row. Today the detail is filled up to 31 March 23:59:59, so it can list more rows than the summary counted for that row. With the fix, the click reuses 1 March 23:59:59 to 11 March 23:59:59, and the detail matches the summary until the user refreshes.

The code itself suggests another fix: let the spinner refill the summary on every change. I prefer not to. Each arrow press would rerun the summary query and clear the detail pane. Load sets the spinner to 10 before Shown runs the first fill, so the handler would have to be wired carefully to avoid an early fill. It would also change the documented behaviour that the spinner only takes effect on the next refresh. Remembering the window that produced the summary is smaller and fits the intent the CellClick comment already states.

So Refill stores minValue, maxValue and userId in three private fields right after computing them. This happens before the fill and before the early return for a null table. CellClick stops reading the calendar, the spinner and settingRow, and takes its local minValue, maxValue and userId from those fields. The local names stay the same, so the ten adapter Fill calls in the switch need no change. The expired/expiring flag is still read from willExpiredRadioBtn. Every change of that button already calls Refill, so its state at click time is always the state the summary was built with. I note that in the CellClick comment instead of routing it through a field.

Two comments become wrong and need mending. The one in Load must no longer say that a row click picks up spinner edits. It should say the edits wait for the next Refill and a click keeps the last window until then. The one in CellClick must say the values come from the last Refill rather than being computed as in Refill.

On edge cases: a click can only reach the Fill calls when Browser.CurrentRow exists, and the summary grid only has rows after a Refill. The fields therefore always hold a real window by the time CellClick uses them, and their DateTime defaults are never sent to a query. If the summary query returns null, the fields still hold the window of that attempt. The summary is empty in that case, so nothing can be clicked. The calendar path is unaffected, because DateChanged already calls Refill, which updates the fields. Vehicle types and unhandled types still only hide the boxes, as before. startProgramBtn_Click does not use the window and stays as it is.

A test in the existing data job tests can pin this down. It would construct the form, let the first fill run, and record the summary counts. Then it would set numericUpDown to a different value without refreshing and select a summary row through the existing SelectSummaryRow helper. It should assert that the detail table for that type has as many rows as the summary reported. A second assertion can refresh and confirm that the new day count then applies to both grids.

@@ -41,6 +41,13 @@
         /// neither a server nor a catalog.
         /// </summary>
         private SqlConnection workConnection = null;
+        /// <summary>
+        /// Date window and user filter used by the last Refill. CellClick reads these instead of
+        /// the controls, so the detail rows match the summary even after the spinner changes.
+        /// </summary>
+        private DateTime filledMinValue;
+        private DateTime filledMaxValue;
+        private int filledUserId = 0;
 
         public ExpiredDeadlineForm(bool pIsDemo)
         {
@@ -79,7 +86,8 @@
         private void ExpiredDeadlineForm_Load(object sender, EventArgs e)
         {
             // Sets the default number of days. This does not refill by itself, because the spinner
-            // has no change handler, so later edits take effect on the next Refill or row click.
+            // has no change handler, so later edits take effect on the next Refill. A row click
+            // keeps the window of the last Refill until then.
             numericUpDown.Value = 10;
 
             // If Settings.xml beside the executable parses and has at least one row, its first row
@@ -145,6 +153,12 @@
             if (!settingRow.IsAllUser) userId = settingRow.UserId;
             
 
+            // Remember the window the summary is built from, so a later row click fills its
+            // detail with the same bounds even if the spinner has changed since.
+            filledMinValue = minValue;
+            filledMaxValue = maxValue;
+            filledUserId = userId;
+
             FillExpiredDeadlines fed = new FillExpiredDeadlines();
             DataTable dt = fed.Fill(userId, willExpiredRadioBtn.Checked, minValue, maxValue);
             // A null table leaves the summary empty and the detail pane as it was.
@@ -259,15 +273,13 @@
         private void Browser_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (Browser.CurrentRow == null) return; 
-             // The date window and user filter are computed exactly as in Refill, so the detail
-             // rows match the summary row that was clicked.
-             DateTime selDate = monthCalendar.SelectionRange.Start;
-            selDate = selDate.Date;
-            DateTime minValue = selDate.AddSeconds(86399);
-            DateTime maxValue = minValue.AddDays((int)numericUpDown.Value);
-
-            int userId = 0;
-            if (!settingRow.IsAllUser) userId = settingRow.UserId;
+            // The detail reuses the date window and user filter of the last Refill rather than
+            // reading the calendar and spinner again, so the detail rows match the summary row
+            // that was clicked even if the spinner has been changed since. The expired/expiring
+            // flag is read from the radio button, which refills the summary whenever it changes.
+            DateTime minValue = filledMinValue;
+            DateTime maxValue = filledMaxValue;
+            int userId = filledUserId;
  
             // Every detail box, the placeholder included, is hidden before one is shown.
             HideGroupBoxes();
